The start page's setup prompt calls itself a first-run message ("您是第一次使用本程式…"), but it comes back on every launch until a push channel exists. It is remembered only for the lifetime of the page instance. A user who has declined it once is asked again each time the app starts.

The prompt should be remembered across launches, so it really appears only once per installation. Play must still stay disabled whenever no RawChannel exists, including on launches where the prompt is no longer shown. The file header should describe the new behaviour.

Today `into` is a plain instance field that starts false. `check()` runs from `PhoneApplicationPage_Loaded` when the settings button is enabled, looks up the channel named RawChannel and, if none is found and `into` is still false, shows the OK/Cancel prompt. Inside that same block it sets `play.IsEnabled = false` and `into = true`. Nothing persists `into`, so a fresh launch builds a new MainPage with `into` false, and the prompt appears again. The message explicitly addresses a first-time user, so showing it on every start is at odds with its own wording.

The page already keeps one setting in isolated storage. The constructor reads status.txt through the `iso` store and writes it if it is missing or holds anything other than "true" or "false". The natural place to remember the prompt is the same store, with a separate small file so the status.txt format that PivotPage1 writes is left alone. The file only needs to exist. The constructor sets `into` from `iso.FileExists`, and a small helper writes the file right after the prompt is shown. I considered reusing status.txt with an extra value, but the constructor compares its whole content against "true" and "false", and PivotPage1 probably writes it wholesale. Mixing in another value would break both.

Persisting the flag exposes a problem in how `check()` is shaped. `play.IsEnabled = false` sits inside `if (!into)`. Once `into` can start out true, a launch without a channel would never switch play off, and play would keep whatever the XAML gives it. The comment above the block already claims that play is switched off "whether or not the prompt is shown this time". So the assignment moves out of the inner block, directly under `pushChannel == null`, and that comment becomes accurate. This also covers a case that is wrong today even within one instance. Suppose the prompt has already been shown, a channel is later found (play turns true), and the channel is then gone on a later load. Today play stays enabled. With the change it is turned off again.

The prompt is recorded whether the user picks OK or Cancel. Cancel is described as "不動作", and asking again after a deliberate refusal is the annoyance being removed. With OK, the user goes to the settings pivot with `show=False`, so the prompt has done its job either way. I write the file before the dialog's effects matter only in the sense that `into` and the file are set in the same step. The navigation is asynchronous, so ordering within the block does not change what the user sees.

Take a first launch with no channel and no flag file. The constructor gives `into` false, the prompt is shown, the file is created, and play is disabled. This is the same as today apart from the file. On a second launch, still with no channel, the current code shows the prompt again and disables play. The new code finds the file, sets `into` to true, skips the prompt and still disables play. With a channel present, both versions simply enable play.

Edge cases. Uninstalling the app clears isolated storage, so a reinstall prompts once again, which matches "first use". If the user later unsubscribes and the channel disappears, play goes off without a prompt. That is acceptable because the settings button is still there. A trial license skips `check()` entirely, and that logic stays untouched. The helper writes with `FileMode.Create`, so a half-written or odd file is simply overwritten. Since the constructor only checks existence, its contents never matter.

Beyond `check()` and the constructor, the doc comment on `into` has to change, since it currently promises "at most once for each instance of this page". The file header's description of `check()` also needs updating. The file name lives in one private constant so the constructor and the helper cannot disagree.

A test should pin down three things. The prompt appears exactly once across two page constructions when no channel exists. The flag file is created regardless of whether OK or Cancel is chosen. Play is disabled on the second construction even though no prompt is shown. A further check should cover the found-then-lost channel sequence and show that play ends up disabled.

@@ -2,8 +2,9 @@
  * Start page that restores the screen-idle setting and gates the game on the license and on the
  * push channel. The constructor loads the friends and reads status.txt, which PivotPage1's toggle
  * writes. On load, a full license enables the settings button and runs check(). check() turns play
- * on only when a channel named RawChannel already exists; otherwise it offers, at most once, to
- * open the settings pivot. The state of play is passed to PivotPage1 as the show query value.
+ * on only when a channel named RawChannel already exists; otherwise it switches play off and offers,
+ * once per installation (remembered in prompted.txt), to open the settings pivot. The state of play
+ * is passed to PivotPage1 as the show query value.
  */
 using System;
 using System.Windows;
@@ -26,10 +27,12 @@
         private Get get = new Get();
         private LicenseInformation _license = new LicenseInformation();
         /// <summary>
-        /// Set after the first-run prompt, so the prompt appears at most once for each instance of
+        /// Set after the first-run prompt. It is loaded from promptFile in the constructor, so the
+        /// prompt appears at most once for this installation rather than once for each instance of
         /// this page.
         /// </summary>
         private bool into;
+        private const string promptFile = "prompted.txt";
         private IsolatedStorageFile iso=IsolatedStorageFile.GetUserStoreForApplication();
         public MainPage()
         {
@@ -62,6 +65,8 @@
             }
             streamreader.Close();
             stream.Close();
+            // The first-run prompt is remembered across launches; the file only has to exist.
+            into = iso.FileExists(promptFile);
         }
         private bool IsTrial()
         {
@@ -88,6 +93,15 @@
         {
             NavigationService.Navigate(new Uri("/Page3.xaml", UriKind.Relative));
         }
+        private void SavePrompted()
+        {
+            // Create overwrites any earlier content; only the existence of the file is read back.
+            IsolatedStorageFileStream stream = iso.OpenFile(promptFile, System.IO.FileMode.Create);
+            StreamWriter streamwriter = new StreamWriter(stream);
+            streamwriter.Write("true");
+            streamwriter.Close();
+            stream.Close();
+        }
         private void check()
         {
             bool isnetwork = System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
@@ -109,10 +123,10 @@
                     {
                         NavigationService.Navigate(new Uri("/PivotPage1.xaml?show=False", UriKind.Relative));
                     }
-                    play.IsEnabled = false;
                     into = true; 
+                    SavePrompted();
                 }
-                
+                play.IsEnabled = false;
             }
             else
             {
